The polar light-intensity plot is hard to read. Its scale has just two gray rings, at half and at the full largest candela value, so they usually fall on awkward numbers like 617 and 1234 cd, and nothing in the view model says what a ring stands for. The rings should sit at round candela intervals (1, 2 or 5 times a power of ten), and that interval should be published so the view can label it. The spokes and axis ranges should reach the outermost ring. An empty candela table should not produce nonsense rings.

Today CirclePlot scans the whole candela table, multiplies each stored value by the header multiplier and keeps the largest result as maximumCandela. It then draws exactly two gray circles, one at maximumCandela / 2 and one at maximumCandela. It draws 36 spokes of length maximumCandela every 10°, and sets the x range to ±3 × maximumCandela and the y range to ±maximumCandela. The rings therefore sit wherever the data's peak happens to be. That is fine for seeing the shape of a curve, but a reader cannot tell the intensity in a given direction. Nothing exposes the scale either, so the view has no number to put next to a ring.

The fix follows the usual rule for axis ticks. I divide the maximum by a target ring count and round the result up to the next value of the form 1, 2 or 5 times a power of ten. Rings go at every multiple of that interval until one reaches the maximum. I keep the rounding in a small private static helper, NiceScaleInterval. It takes the power of ten at or below the raw interval, normalises the raw interval against it, and picks 1, 2, 5 or 10. The helper has no state and needs nothing from the instance, so static suits it.

I thought about keeping the two rings and only rounding the outer one. That still leaves a half ring on an odd value. Spacing all rings by one interval is what makes the plot readable, and it makes a single published number enough to label every ring. I also thought about letting the view choose the interval. But the largest value can range from below one candela to many thousands depending on the file and the multiplier, so an automatic choice is the sensible default. The task does not ask for a user setting.

With a target of five rings the raw interval is maximum / 5. The rounding multiplies it by a factor between 1 and 2.5, so the ring count, computed as the ceiling of maximum over interval, comes out between 2 and 5. I keep the target in a private constant, TargetRingCount, so the comment that states this range sits next to the number it depends on.

For a largest scaled value of 1000, the present lines draw rings at 500 and 1000, spokes of length 1000, x from −3000 to 3000 and y from −1000 to 1000. Under the new lines the raw interval is 200, the magnitude is 100, the normalised value is 2, and the interval stays 200. The ring count is ceil(5 − 1e-9) = 5, so rings sit at 200, 400, 600, 800 and 1000. The outer radius is 1000, and the axes are unchanged.

For a largest scaled value of 1234, the present lines give rings at 617 and 1234 and ranges of ±3702 and ±1234. Under the new lines the raw interval is 246.8, the magnitude is 100, the normalised value is 2.468, and that rounds to 5, giving an interval of 500. The ring count is ceil(2.468) = 3, so rings sit at 500, 1000 and 1500. The spokes reach 1500, x runs from −4500 to 4500 and y from −1500 to 1500.

Here the outermost ring lies beyond the peak. So the spoke length and both axis calls must follow the new outerRadius, not maximumCandela. Otherwise the spokes would stop short of the outer ring and the axis range would clip it. I keep the existing factor of three on the x range, because that ratio is presumably tuned to the control's shape.

Floating point needs care in two places. The normalised value can land a hair above 2 or 5, for example at 2.0000000001 through floating-point noise. Without a tolerance that would jump to the next step and give one ring fewer than intended, so the comparisons allow 1e-9. Likewise, when the maximum is an exact multiple of the interval, maximum / interval can come out a hair above the integer. The ceiling would then add an empty ring past the peak, so I subtract the same small tolerance before taking it. Math.Log10 might also return slightly under an exact power of ten. In that case the magnitude is ten times too small and the normalised value is close to 10. The helper then picks 10 and the result is the same interval, so that case needs no special handling.

The existing guard replaces an all-zero maximum with 1.0. There is a second bad case it misses. If the table has no horizontal or vertical angles, the loops never run and maximumCandela stays at Double.MinValue. Today that would produce circles with a huge negative radius. With the new code, Math.Log10 of a negative number would yield NaN and spread through every ring. So the guard becomes maximumCandela <= 0, and its comment now names both cases. A table whose values are all negative also falls back to 1.0 now, which is saner than drawing negative radii. For the 1.0 fallback the raw interval is 0.2, the magnitude 0.1, the interval 0.2, and five rings reach an outer radius of 1.0. That matches the old outer ring and axis ranges.

To publish the scale I add a read-only public property, ScaleInterval, with a private setter that goes through SetProperty. The view can then bind a label to it and receive change notification on every redraw. It starts at 0 until the first draw, and the field comment says so. CirclePlot sets it right after choosing the interval. Since every path that draws goes through LuminousDraw, and LuminousDraw always calls CirclePlot, the value always matches the rings on screen. It is the only name the view needs; the helper and the constant stay private.

Other comments need mending too. The class header describes rings "sized to the largest scaled candela value", and the scan comment says the maximum sets the ring radii. Both become untrue, so they now describe the interval and the outermost ring. The spoke comment, "each as long as the outer ring", stays correct because the spokes now use the outermost ring's radius.

Nothing else changes. The curve builders, the plane properties, the draw order in LuminousDraw and the converter are untouched. SetWpfPlot still wraps a new control in a GraphPlot; the code-behind calls it after reading the DataContext and keeps working unchanged. The calls go only to AddCircle, AddLine, SetXAxis and SetYAxis, which CirclePlot already uses in the same way, to SetProperty, and to Math.Pow, Math.Log10, Math.Floor, Math.Ceiling and Math.Max from the standard library.

A test should pin down NiceScaleInterval on boundary inputs. 0.2 should give 0.2, 246.8 should give 500, 1000 should give 1000 and not 2000, and 0.0099 should give 0.01. It should also check that for a fake IGraphPlot fed tables with maxima of 1000 and 1234, the recorded circle radii are 200…1000 and 500/1000/1500, and the axis ranges are ±3000/±1000 and ±4500/±1500. Finally, it should check that an all-zero table and a table with no angles both produce five rings of 0.2 and ScaleInterval equal to 0.2.

@@ -4,8 +4,9 @@
  * step (SelectedNick) clears the plot and redraws everything, and so does navigating to the view.
  * The curve depends on the photometric type: type C sweeps the second Candela argument through
  * 360°, types A and B through 180°, and each sample's value becomes the radius of a point. Gray
- * rings and spokes, sized to the largest scaled candela value, are drawn under the curves, and
- * SetWpfPlot swaps the plot that later draws go to.
+ * rings at a round candela interval (1, 2 or 5 times a power of ten, published as ScaleInterval)
+ * and spokes reaching the outermost ring are drawn under the curves, and SetWpfPlot swaps the
+ * plot that later draws go to.
  */
 using Aglaia.Interfaces;
 using Aglaia.UserControls;
@@ -40,6 +41,18 @@
         /// </summary>
         private NickTypes _selectedNick = NickTypes.Five;
 
+        /// <summary>
+        /// Candela value between neighbouring scale rings, recomputed on every draw; 0 until the
+        /// first draw.
+        /// </summary>
+        private double _scaleInterval = 0;
+
+        /// <summary>
+        /// Number of rings aimed for when choosing the interval; the rounding to 1, 2 or 5 times a
+        /// power of ten gives between 2 and 5 rings.
+        /// </summary>
+        private const int TargetRingCount = 5;
+
         // AA面の角度
         public int AAPlane
         {
@@ -119,6 +132,16 @@
                 SetProperty(ref _selectedNick, value);
                 LuminousDraw(AAPlane, BBPlane, CCPlane);
             }
+        }
+
+        /// <summary>
+        /// Candela value between neighbouring scale rings of the last draw, so the view can label
+        /// the scale; the outermost ring lies at a whole multiple of it.
+        /// </summary>
+        public double ScaleInterval
+        {
+            get { return _scaleInterval; }
+            private set { SetProperty(ref _scaleInterval, value); }
         }
 
         /// <summary>
@@ -300,7 +323,8 @@
             // 最大光度を探す
             double maximumCandela = Double.MinValue;
             // Scans every stored candela value times the header multiplier for the largest one,
-            // which sets the ring radii, the spoke length and the axis ranges.
+            // from which the ring interval, the outermost ring, the spoke length and the axis
+            // ranges follow.
             for (int i = 0; i < _lm63.CandelaData.NumberOfHorizontalAngles; i++)
             {
                 for (int j = 0; j < _lm63.CandelaData.NumberOfVerticalAngles; j++)
@@ -308,15 +332,27 @@
                     maximumCandela = Math.Max(_lm63.CandelaData[i, j] * _lm63.DataHeader.Multiplier, maximumCandela);
                 }
             }
-            // An all-zero table would give zero-size rings and an empty axis range, so 1.0 is used
-            // instead.
-            if (maximumCandela == 0)
+            // An all-zero table would give zero-size rings and an empty axis range, and a table
+            // without angles leaves Double.MinValue, so 1.0 is used in both cases.
+            if (maximumCandela <= 0)
             {
                 maximumCandela = 1.0; // すべての光度値が0のとき
             }
 
-            _graphPlot.AddCircle(0, 0, maximumCandela / 2, Color.Gray, 1); // 最大光度値の半値の円を描かせる 
-            _graphPlot.AddCircle(0, 0, maximumCandela, Color.Gray, 1); // 最大光度値の円を描かせる
+            // 目盛りの間隔を切りの良い値にする
+            double interval = NiceScaleInterval(maximumCandela / TargetRingCount);
+            // The outermost ring is the first multiple of the interval that reaches the maximum;
+            // the small tolerance keeps an exact multiple from gaining an extra ring through
+            // rounding.
+            int ringCount = Math.Max(1, (int)Math.Ceiling(maximumCandela / interval - 1e-9));
+            double outerRadius = ringCount * interval;
+            ScaleInterval = interval;
+
+            // 間隔ごとに円を描かせる
+            for (int k = 1; k <= ringCount; k++)
+            {
+                _graphPlot.AddCircle(0, 0, k * interval, Color.Gray, 1);
+            }
 
             // 光度曲線のラジアル目盛を描く
             // 36 spokes, one every 10°, each as long as the outer ring.
@@ -325,14 +361,48 @@
                 double rad = i * (Math.PI / 180);
 
                 // 原点と配光曲線上の点とを結ぶ線分を描く
-                double x = maximumCandela * Math.Cos(rad);
-                double y = maximumCandela * Math.Sin(rad);
+                double x = outerRadius * Math.Cos(rad);
+                double y = outerRadius * Math.Sin(rad);
                 _graphPlot.AddLine(0, 0, x, y, Color.Gray, 1);
             }
 
             // 光度曲線の横軸と縦軸の目盛り
-            _graphPlot.SetXAxis(-3 * maximumCandela, 3 * maximumCandela);
-            _graphPlot.SetYAxis(-maximumCandela, maximumCandela);
+            // The ranges follow the outermost ring, which may lie past the maximum candela value.
+            _graphPlot.SetXAxis(-3 * outerRadius, 3 * outerRadius);
+            _graphPlot.SetYAxis(-outerRadius, outerRadius);
+        }
+
+        // 目盛りの間隔を1, 2, 5×10^nの切りの良い値に丸める
+        // rawInterval: 丸める前の間隔 (正の値)
+        private static double NiceScaleInterval(double rawInterval)
+        {
+            // Power of ten at or below the raw interval, so the normalized value lies in [1, 10),
+            // up to rounding; a result near 10 still picks the same interval below.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawInterval)));
+            double normalized = rawInterval / magnitude;
+
+            // The tolerance keeps values such as 2.0000000001 from being pushed up to the next
+            // step by floating-point noise.
+            const double tolerance = 1e-9;
+            double nice;
+            if (normalized <= 1 + tolerance)
+            {
+                nice = 1;
+            }
+            else if (normalized <= 2 + tolerance)
+            {
+                nice = 2;
+            }
+            else if (normalized <= 5 + tolerance)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+
+            return nice * magnitude;
         }
     }
 
